When the service does work on behalf of a command that is already running, for example calling a partner node as the service user partway through a user's request, it has to create a service command context, and that context starts from nothing. It gets a fresh uid and an empty metadata store, it cannot be cancelled, and its progress reports go nowhere. The follow-up work cannot be traced back to the request, keeps running after the request is cancelled, and its progress is lost. A service context should be able to take these over from an originating command. Its caller must stay the service user.

Today `ServiceCommandContext` has one constructor, and it takes only a `UserContext`. From that user it builds a `ServiceCommandMetadata`. The metadata's `Uid` is initialised to `Guid.NewGuid().ToString()` and its `_data` dictionary starts empty. `CancelToken` is an expression-bodied property that always returns `CancellationToken.None`. `TaskProgress` is a `Progress<ITaskProgress>` with no handler. All of that suits work the service starts entirely on its own. It does not suit service work that happens inside a user command. There the uid, the key/value data, the cancellation and the progress reporting of the outer command are exactly what a maintainer wants to keep, and the context drops all four.

The callers I know of all build the context the same way, with `new ServiceCommandContext(await _partnerServiceUserProvider.GetServiceUserAsync())`. Any new capability therefore has to leave that one-argument call compiling and behaving as it does now. I will add a second constructor that takes the user and an originating `ICommandContext`. The existing constructor will chain to it with a null origin. With a null origin the new constructor does exactly what the old one did, so there is one code path, and the old call keeps its result.

One alternative the code suggests is to let callers pass a token, a progress object and a uid separately. That spreads one intent over three parameters, and it invites mismatched combinations. Taking the originating context keeps the four pieces together, and it matches how the rest of the file already treats `ICommandContext` as the unit. `GetUserContext` is one example. I read the origin's `Metadata`, `CancelToken` and `TaskProgress`. These are probably all members of `ICommandContext`, since this class implements them as public members of that interface.

The caller identity deliberately does not follow the origin. `CallerID`, `CallerName`, `CallerRole` and `CallerHost` still come from the service user. The point of this context is to call partner nodes as the service. `GetUserContext` also still returns `serviceContext.User` for it, so nothing about whose credentials are used changes. Only the correlation and control data carry over.

To make the token and progress assignable, `CancelToken` becomes a get-only auto property initialised to `CancellationToken.None`. `TaskProgress` keeps its initialiser, and the constructor overwrites it only when the origin supplies a non-null progress. In `ServiceCommandMetadata`, the constructor gains an `ICommandMetadata origin` parameter. `Uid` is get-only, so it can be reassigned in the constructor body, and it takes the origin's uid only when that is not null or empty. That way a broken origin still yields a usable uid. The origin's `MetadataCollection` is copied into `_data` pair by pair, if it is not null. This is a snapshot. Later `TryAddData` or `TryChangeData` calls on either side do not reach the other, which is what I want: the service work must not mutate the user command's metadata. `GetDto` needs no change. It reads `Uid` and `_data`, so the DTO now carries the inherited uid and pairs.

Take an origin whose metadata has uid "abc" and data {"requestId": "42"}. Today there is no way to pass it. A service context always gets some new guid, `TryGetData("requestId", out _)` returns false, and `CancelToken.CanBeCanceled` is false. With the two-argument constructor, `Metadata.Uid` is "abc" and `TryGetData("requestId", out v)` returns true with v = "42". `TryAddData("requestId", "x")` returns false and keeps "42". `CancelToken` is the origin's token. `Metadata.CallerName` is still the service user's `Name`. With a null origin, the results are a new guid, empty data and `CancellationToken.None`, exactly as before.

The comments have to follow. The file header says the context keeps a fresh uid and a private store and can't be cancelled. The `CancelToken` and `TaskProgress` summaries state unconditionally that nothing cancels or observes the context. The `Uid` summary promises a new uid per context. All of these now hold only when no origin is given, so I will reword each of them.

A test should pin down four things. The one-argument constructor still yields a non-empty uid, empty data and a token that cannot be cancelled. With an origin, the uid, the data pairs, the token and the progress instance carry over while the caller fields stay the service user's. Changing data on the service context leaves the origin's metadata untouched. An origin with an empty uid still yields a fresh guid.

@@ -2,8 +2,10 @@
  * Supplies a command context for work the service starts itself, and lets any command context
  * yield the user on whose behalf partner nodes are called. The service context keeps its user,
  * builds metadata from that user with a fresh uid and a private key/value store, and can't be
- * cancelled. The extension returns that user directly for this context, and for any other context
- * rebuilds a user from the caller fields of its metadata.
+ * cancelled. When the work is done for another command, the context instead takes over that
+ * command's uid, a copy of its key/value pairs, its cancellation and its progress, while the caller
+ * stays the service user. The extension returns that user directly for this context, and for any
+ * other context rebuilds a user from the caller fields of its metadata.
  */
 using System.Threading;
 using LanroLia.Common.Command;
@@ -19,9 +21,24 @@
     public class ServiceCommandContext : ICommandContext
     {
         public ServiceCommandContext(UserContext user)
+            : this(user, null)
+        {
+        }
+
+        /// <summary>
+        /// The context of service work done as part of another command: it runs as the given (service) user,
+        /// but keeps the origin's uid and metadata pairs, stops when the origin is cancelled and reports to the
+        /// origin's progress. A null origin gives the same context as the constructor without one.
+        /// </summary>
+        public ServiceCommandContext(UserContext user, ICommandContext origin)
         {
             User = user;
-            Metadata = new ServiceCommandMetadata(user);
+            Metadata = new ServiceCommandMetadata(user, origin?.Metadata);
+            if (origin == null)
+                return;
+            CancelToken = origin.CancelToken;
+            if (origin.TaskProgress != null)
+                TaskProgress = origin.TaskProgress;
         }
 
         public UserContext User { get; }
@@ -29,13 +46,14 @@
         public ICommandMetadata Metadata { get; }
 
         /// <summary>
-        /// CancellationToken.None is never cancelled, so work under this context runs to
-        /// completion.
+        /// The origin's token when one is given; otherwise CancellationToken.None, which is never
+        /// cancelled, so work under this context runs to completion.
         /// </summary>
-        public CancellationToken CancelToken => CancellationToken.None;
+        public CancellationToken CancelToken { get; } = CancellationToken.None;
 
         /// <summary>
-        /// A Progress with no handler attached, so nothing observes the reports sent here.
+        /// The origin's progress when one is given; otherwise a Progress with no handler attached, so
+        /// nothing observes the reports sent here.
         /// </summary>
         public IProgress<ITaskProgress> TaskProgress { get; } = new Progress<ITaskProgress>();
 
@@ -43,7 +61,7 @@
         {
             private readonly Dictionary<string, string> _data = new Dictionary<string, string>();
 
-            public ServiceCommandMetadata(UserContext user)
+            public ServiceCommandMetadata(UserContext user, ICommandMetadata origin)
             {
                 CallerID = new CallerId(user);
                 // The null-conditional reads keep a null user from failing here; the caller fields
@@ -51,10 +69,20 @@
                 CallerName = user?.Name;
                 CallerRole = user?.Role;
                 CallerHost = user?.HostName;
+                // Work done for another command keeps that command's uid and a copy of its pairs, so it
+                // can be traced back to it; the caller fields still name the service user.
+                if (origin == null)
+                    return;
+                if (!string.IsNullOrEmpty(origin.Uid))
+                    Uid = origin.Uid;
+                if (origin.MetadataCollection == null)
+                    return;
+                foreach (var pair in origin.MetadataCollection)
+                    _data[pair.Key] = pair.Value;
             }
 
             /// <summary>
-            /// A new uid for each context, fixed for its lifetime.
+            /// The origin's uid when it has one, else a new uid for each context; fixed for its lifetime.
             /// </summary>
             public string Uid { get; } = Guid.NewGuid().ToString();
             public CallerId CallerID { get; }
